In the I_Function section of the report, a tolerance limit such as "[0.5 s]" is printed even when the tolerance it belongs to is absent. A record with only one tolerance value therefore shows a bracketed limit beside an empty box, which reads as if a number had been lost. This affects both the tripping current and the tripping time tolerances, in the first and the second position. A limit should appear only together with its own tolerance value. Where the tolerance is present, the printed texts should stay exactly as they are today.

The section prints two tolerance values for the tripping current and two for the tripping time. Next to each of these four sits a box for a limit, wrapped in brackets with the unit. Each limit box is filled by a block that looks only at the limit field itself. It compares that field with "." and "-1", blanks the box on a match, and otherwise formats the number. Nothing in that block asks whether the neighbouring tolerance has a value.

The shared field is what makes this likely to matter. There is one TrippingCurrentToleranseLimitValue for both current boxes and one TrippingTimeToleranseLimitValue for both time boxes, while the tolerances have separate fields ending in _1 and _2. As soon as a record has a first tolerance but no second, the limit is still present, so the second limit box prints it beside a blank. The data has no way to say that the limit applies to one position only, so the report has to work that out from the tolerance.

Take TrippingCurrentToleranseValue_1 as "1.24", TrippingCurrentToleranseValue_2 as "." and the limit as "0.5", on a machine whose decimal separator is a point. Today the first limit box shows "[0.5 s]", which is right. The second tolerance box is set to the empty string, and yet the second limit box also shows "[0.5 s]". With the limit tied to its tolerance, the second limit box is blank too, and the first position is untouched.

The opposite mix behaves the same way. If TrippingTimeToleranseValue_1 is "-1" and TrippingTimeToleranseLimitValue is "0.2", the first time tolerance box is empty today while its limit box reads "[0.2 s]". Afterwards both are empty. If the second time tolerance has a value, its own limit box still reads "[0.2 s]", because each position is decided separately.

I put the limit handling inside the branch that runs when the tolerance is present, after the tolerance text has been set. The absent branch, which already blanks the tolerance box, blanks the limit box as well. One test then decides both boxes of a pair, and the rule can be read straight from the structure.

The alternative the code itself suggests is to leave the limit blocks where they are and add the two tolerance comparisons to each limit condition. It would give the same output, but it repeats the absence test for the tolerance in a second place, and each condition would then mix two different fields. If the absent markers for a tolerance ever changed, one copy could easily be missed and the stray limit would be back. Nesting avoids that risk, at the cost of moving more text around.

I also considered hiding the limit boxes through Visible. These tolerance and limit boxes are handled purely by their Text, and blanking is already how an absent value is expressed here. Bringing in Visible would mean restoring it in every other branch for no visible gain, so I stay with the empty string.

Blanking explicitly in the absent branch is essential, not a nicety. The same control objects serve every record, so a limit box that is merely skipped would keep the text of the previous record. A record with no second tolerance following one that has both would then show a stale limit, which is worse than today because the number could belong to a different record. Every path through a pair must therefore assign both texts: tolerance absent, tolerance present with limit absent, and both present.

The case of a present tolerance with an absent limit has to keep working too. A limit of "." or "-1" must still blank only the limit box and leave the tolerance printed. That is why the limit's own comparison moves along unchanged instead of being dropped. With a tolerance of "1.24" in the plus branch and a limit of "-1", the result is "+ 1.2" and an empty limit box, both before and after.

There is one side effect worth knowing. The limit goes through Convert.ToDouble, and today that happens whenever the limit is not one of the two markers. After the change it happens only when the tolerance is present. A limit text that is not a number, beside an absent tolerance, therefore no longer raises a FormatException. Since nothing is printed in that case, I see no reason to parse the value just to keep the failure. Beside a present tolerance the same bad text still throws as it does now.

I deliberately do not go one step further and blank the tolerances when the tripping value itself is absent. A tolerance may well be meaningful for a device whose tripping value is set by the user, so removing it could lose real information. A limit beside an empty tolerance is different: it qualifies a number that is not on the page. I should still have someone who knows the data confirm that no record uses the limit alone as its whole tolerance, since such a record would now print neither.

Some comments need attention along with the logic. The header says the blocks do not depend on one another except through the plus/minus flag, and that stops being complete, so it has to name the tie between limit and tolerance. The remark on the second current limit box says both boxes show the same text, which will hold only when both tolerances are present. The remarks about the bracket format and about the second time box reading the same field stay true and simply travel with their blocks.

Both the 72 and the 74 report create Rpt_Etu as their sub4 section, so the corrected output reaches both. The constructor and the handler's signature do not change, and neither of those reports needs any adjustment. What a reader will notice is only that some bracketed limits disappear from places where they stood alone.

A test should feed records through the section and read the Text of the four tolerance boxes and the four limit boxes. For each kind it should cover only the first tolerance present, only the second present, both present and neither present, all with a valid limit, plus a present tolerance with an absent limit. It should also format a full record and then one without tolerances, and check that all limit boxes end up empty, which pins down the stale text case. Running the four positions separately matters, because the blocks are near copies and a wrong control name in one of them would be easy to overlook.

@@ -4,7 +4,8 @@
  * to XMLDataSource on every read. It turns flag fields into check box states, formats numeric
  * fields to one decimal with the invariant culture, and copies text fields as they are. Values of
  * "." or "-1" count as absent and hide or blank their controls. The blocks do not depend on one
- * another, except that the two tolerance values of each kind share one plus/minus flag.
+ * another, except that the two tolerance values of each kind share one plus/minus flag, and that
+ * a tolerance limit is shown only together with the tolerance value it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,9 @@
             if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseValue_1", false).ToString() == "." ||
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseValue_1", false).ToString() == "-1")
             {
+                // A limit without its tolerance value means nothing, so both boxes are cleared.
                 txt_I_TrippingCurrentToleranseValue_1.Text = "";
+                txt_I_TrippingCurrentToleranseLimitValue1.Text = "";
             }
             else
             {
@@ -94,23 +97,26 @@
                 {
                     txt_I_TrippingCurrentToleranseValue_1.Text = string.Format("+ {0:0.0}", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseValue_1", false), CultureInfo.InvariantCulture));
                 }
-            }
-            // The limit value is wrapped as "[x.x s]", so "0.5" prints as "[0.5 s]".
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "-1")
-            {
-                txt_I_TrippingCurrentToleranseLimitValue1.Text = "";
-            }
-            else
-            {
-                txt_I_TrippingCurrentToleranseLimitValue1.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                // The limit value is wrapped as "[x.x s]", so "0.5" prints as "[0.5 s]". It can be
+                // absent on its own, and then only the limit box is cleared.
+                if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "." ||
+                    ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "-1")
+                {
+                    txt_I_TrippingCurrentToleranseLimitValue1.Text = "";
+                }
+                else
+                {
+                    txt_I_TrippingCurrentToleranseLimitValue1.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                }
             }
             // The second current tolerance uses the same absent markers and the same plus/minus
             // flag as the first. Both boxes therefore always carry the same sign style.
             if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseValue_2", false).ToString() == "." ||
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseValue_2", false).ToString() == "-1")
             {
+                // The limit may still be set for the first tolerance, so it is cleared here too.
                 txt_I_TrippingCurrentToleranseValue_2.Text = "";
+                txt_I_TrippingCurrentToleranseLimitValue2.Text = "";
             }
             else
             {
@@ -122,17 +128,17 @@
                 {
                     txt_I_TrippingCurrentToleranseValue_2.Text = string.Format("+ {0:0.0}", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseValue_2", false), CultureInfo.InvariantCulture));
                 }
-            }
-            // The second limit box reads the same TrippingCurrentToleranseLimitValue field as the
-            // first box, so both show the same text.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "-1")
-            {
-                txt_I_TrippingCurrentToleranseLimitValue2.Text = "";
-            }
-            else
-            {
-                txt_I_TrippingCurrentToleranseLimitValue2.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                // The second limit box reads the same TrippingCurrentToleranseLimitValue field as
+                // the first box, so both show the same text when both tolerances are present.
+                if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "." ||
+                    ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false).ToString() == "-1")
+                {
+                    txt_I_TrippingCurrentToleranseLimitValue2.Text = "";
+                }
+                else
+                {
+                    txt_I_TrippingCurrentToleranseLimitValue2.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingCurrentToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                }
             }
             // Tripping time is formatted with the unit in brackets after the number, so "0.2"
             // prints as "0.2 [s]". Absent values clear the box and leave it visible.
@@ -149,7 +155,9 @@
             if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseValue_1", false).ToString() == "." ||
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseValue_1", false).ToString() == "-1")
             {
+                // As for the current, the limit box is cleared along with its tolerance.
                 txt_I_TrippingTimeToleranseValue_1.Text = "";
+                txt_I_TrippingTimeToleranseLimitValue1.Text = "";
             }
             else
             {
@@ -163,22 +171,24 @@
                 {
                     txt_I_TrippingTimeToleranseValue_1.Text = string.Format("+ {0:0.0}", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseValue_1", false), CultureInfo.InvariantCulture));
                 }
-            }
-            // The first time limit value is wrapped as "[x.x s]", the same way as the current
-            // limits.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "-1")
-            {
-                txt_I_TrippingTimeToleranseLimitValue1.Text = "";
-            }
-            else
-            {
-                txt_I_TrippingTimeToleranseLimitValue1.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                // The first time limit value is wrapped as "[x.x s]", the same way as the current
+                // limits.
+                if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "." ||
+                    ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "-1")
+                {
+                    txt_I_TrippingTimeToleranseLimitValue1.Text = "";
+                }
+                else
+                {
+                    txt_I_TrippingTimeToleranseLimitValue1.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                }
             }
             if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseValue_2", false).ToString() == "." ||
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseValue_2", false).ToString() == "-1")
             {
+                // The limit may still be set for the first tolerance, so it is cleared here too.
                 txt_I_TrippingTimeToleranseValue_2.Text = "";
+                txt_I_TrippingTimeToleranseLimitValue2.Text = "";
             }
             else
             {
@@ -190,17 +200,17 @@
                 {
                     txt_I_TrippingTimeToleranseValue_2.Text = string.Format("+ {0:0.0}", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseValue_2", false), CultureInfo.InvariantCulture));
                 }
-            }
-            // The second time limit box reads the same TrippingTimeToleranseLimitValue field as
-            // the first box.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "-1")
-            {
-                txt_I_TrippingTimeToleranseLimitValue2.Text = "";
-            }
-            else
-            {
-                txt_I_TrippingTimeToleranseLimitValue2.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                // The second time limit box reads the same TrippingTimeToleranseLimitValue field as
+                // the first box.
+                if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "." ||
+                    ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false).ToString() == "-1")
+                {
+                    txt_I_TrippingTimeToleranseLimitValue2.Text = "";
+                }
+                else
+                {
+                    txt_I_TrippingTimeToleranseLimitValue2.Text = string.Format("[{0:0.0} s]", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("I_Function/TrippingTimeToleranseLimitValue", false), CultureInfo.InvariantCulture));
+                }
             }
             // The CurrentAdjustment and TimeDelay fields are shown as raw text with no number
             // parsing, so they cannot throw a FormatException. Only the label and the value box
